A building can have both an auxiliary building range and an operation range, but the map only ever shows the auxiliary one. Whether the player is placing such a building or has it selected, its operation area stays hidden, so they cannot judge what it will reach. Show both range rings together in both situations, each in its own existing color. For a selected building, the pair should appear wherever the cursor is. Where the rings share a tile, the auxiliary color wins. Buildings with one range or none should look as they do today.

The range preview is chosen in two places, once for a selected building and once for a building about to be placed. Both use the same chain: if `auxiliaryBuildingRange` is greater than zero the preview is `RangeForAuxiliaryBuildings`, otherwise if `operationMaxRange` is greater than zero it is `RangeForBuildingOperation`, otherwise it is `None`. The comment above the selection chain says plainly that a building with both ranges shows only its auxiliary ring.

That precedence is the whole cause. Nothing about the second range is unknown at that point, because the definition carries both numbers. The `else if` simply never looks at `operationMaxRange` once the first test succeeds. A player placing a building with both ranges learns where its auxiliary buildings may go, but gets no hint of where it will operate, and selecting it afterwards does not help either.

Take a definition with an auxiliary range of 4 and an operation range of 6. Under the present chain, 4 > 0 holds, `RangeForAuxiliaryBuildings` is set, and the 6 is never read. With the new choice both tests hold, a combined preview is set, and rings at distance 4 and distance 6 are both drawn. With an auxiliary range of 0 and an operation range of 6, both the old chain and the new choice give `RangeForBuildingOperation`, so that building looks the same.

The simplest idea would be to call `SetBordersOnTiles` twice, once per range. That cannot work, because the method keeps a single `_borderPreview` and returns early only when the new value equals it. Two different values in one refresh would each look like a change every time, so the borders would be redrawn twice on every refresh, and the second ring would probably erase the first, since a ring drawing pass has to clear the tiles that are off its ring.

So I make the pair its own kind of preview, `RangesForAuxiliaryBuildingsAndOperation`. It is one value in the cache, so the early return in `SetBordersOnTiles` keeps working as it does for the other kinds, and an unchanged preview costs nothing extra. The comment on the refresh check below it says construct-building mode redraws an unchanged ring when the cursor moves to a different tile. That wording is about the mode and not about a particular preview, so the pair should follow the cursor too, though I still want to check that in play.

Since both input modes ask the same question, I put the answer in one helper, `GetRangePreview`, which takes the two ranges and returns the preview. Keeping two copies of a chain that now has four outcomes would invite them to drift apart. I pass plain integers and not the definition, because the ranges are all the decision needs, and the selection and construction sides reach their definitions by different paths.

Drawing needs one pass over the tiles that knows about both rings. `DrawBothBordersInRanges` asks `GetDirection` for the auxiliary ring first and, only when that gives `Direction12.None`, asks again for the operation ring with its own center, range and color. If either gives a direction, the tile gets the matching border sprite; if neither does, the border is cleared. Because every tile is either set or cleared, no remnant of an earlier ring survives when the cursor moves.

A tile takes one border sprite and one color through `SetBorder`, so two rings that cross on a tile cannot both appear there. I let the auxiliary ring win, which matches the precedence the present chain already gives it. The extreme case is a building being placed with equal ranges, say 4 and 4: both rings have the same center and radius, so every ring tile takes the auxiliary color and the operation ring is fully covered. Blending colors or stacking a second border would need support on the tile object, which is more than this need justifies.

The centers differ between modes. While placing, there is no building yet and so no offset, and both rings sit on the tile under the cursor. For a selected building the auxiliary ring sits on the building's own tile, while the operation ring sits on that tile plus `OperationOffset`. If the building stands at (10, 10) with an offset of (2, 0), the operation ring is centered on (12, 10) and the auxiliary ring stays on (10, 10). Drawing both around the building would show the player a false operation area.

Colors follow the existing split between the modes. Placement uses `auxiliaryRangeTileBorderColor` and `operationRangeTileBorderColor` at full strength, and selection uses the two faded counterparts. No new inspector fields are needed, so nothing has to be configured again in the scene.

The cursor may be over no tile. While placing, that leaves the rings without a center, so I clear all borders, just as the method above the new one ends by doing in its own `else` branch. For a selected building the cursor has no bearing on where the rings belong, so the new method does not consult `MouseoverTile` there at all. A both-range building picked while the cursor is off the map therefore still gets its rings.

In selection mode I read everything from `SelectedBuilding.BuildingOwner`. It ought to be set whenever the selection has a building, but if it is missing I log an `InvalidOperationException` and clear the borders, so a stale ring does not remain on the map. Any other input mode reaching this method is a programming error, and the `ArgumentOutOfRangeException` in the default case says so, in keeping with the switch that dispatches the previews.

A few comments need to keep up. The selection comment describes the precedence that goes away, and the construction comment refers back to it, so both are reworded. The remark in `GetBorderSprite` names `DrawBorderInRange` as the reason it never receives `None`; with a second drawing method making the same promise, it has to name both. The summary of `BorderPreview` lists every kind, so it gains the pair. The enum is private, so no other class can depend on its members.

Tests should pin the choice first: ranges 4 and 6 give the combined preview, 4 and 0 the auxiliary one, 0 and 6 the operation one, 0 and 0 none. Then, on a small world, a both-range building with a nonzero `OperationOffset` should be selected, checking that the operation ring is shifted and the auxiliary ring is not, and that a tile on both rings has the auxiliary color. A last check should move the cursor while placing and confirm that no border is left around the previous tile.

@@ -255,24 +255,13 @@
                             SelectedTile.SetPrimaryOverlay(selectedTileColor);
                     }
 
-                    // The auxiliary building range takes precedence. A building that has both
-                    // ranges greater than zero shows only its auxiliary ring, the operation ring
-                    // shows only when the auxiliary range is 0, and a building with neither shows
-                    // no ring.
+                    // A selected building shows one ring for each of its ranges that is greater
+                    // than zero, and a building with neither shows no ring.
                     if (selectionInputMode.selection.building != null)
                     {
-                        if (selectionInputMode.selection.building.BuildingDefinition.auxiliaryBuildingRange > 0)
-                        {
-                            SetBordersOnTiles(BorderPreview.RangeForAuxiliaryBuildings);
-                        }
-                        else if (selectionInputMode.selection.building.BuildingDefinition.operationMaxRange > 0)
-                        {
-                            SetBordersOnTiles(BorderPreview.RangeForBuildingOperation);
-                        }
-                        else
-                        {
-                            SetBordersOnTiles(BorderPreview.None);
-                        }
+                        SetBordersOnTiles(GetRangePreview(
+                            selectionInputMode.selection.building.BuildingDefinition.auxiliaryBuildingRange,
+                            selectionInputMode.selection.building.BuildingDefinition.operationMaxRange));
                     }
                     else
                     {
@@ -294,20 +283,11 @@
                         MouseoverTile.SetGhosts(constructBuildingInputMode.buildingDefinition.sprite);
                     }
 
-                    // Uses the same precedence as in selection mode, but the ring is drawn around
+                    // Picks the rings in the same way as selection mode, but they are drawn around
                     // the cursor instead of an existing building.
-                    if (constructBuildingInputMode.buildingDefinition.auxiliaryBuildingRange > 0)
-                    {
-                        SetBordersOnTiles(BorderPreview.RangeForAuxiliaryBuildings);
-                    }
-                    else if (constructBuildingInputMode.buildingDefinition.operationMaxRange > 0)
-                    {
-                        SetBordersOnTiles(BorderPreview.RangeForBuildingOperation);
-                    }
-                    else
-                    {
-                        SetBordersOnTiles(BorderPreview.None);
-                    }
+                    SetBordersOnTiles(GetRangePreview(
+                        constructBuildingInputMode.buildingDefinition.auxiliaryBuildingRange,
+                        constructBuildingInputMode.buildingDefinition.operationMaxRange));
 
                     SetOverlayOnTiles(OverlayPreview.ValidateBuildingConstruction);
                     break;
@@ -427,6 +407,21 @@
 
             _borderPreview = newPreview;
             RefreshBordersOnTiles();
+        }
+
+        /// <summary>
+        /// Picks the border preview that shows every range of a building that is greater than zero.
+        /// </summary>
+        private static BorderPreview GetRangePreview(int auxiliaryBuildingRange, int operationMaxRange)
+        {
+            if (auxiliaryBuildingRange > 0 && operationMaxRange > 0)
+                return BorderPreview.RangesForAuxiliaryBuildingsAndOperation;
+            if (auxiliaryBuildingRange > 0)
+                return BorderPreview.RangeForAuxiliaryBuildings;
+            if (operationMaxRange > 0)
+                return BorderPreview.RangeForBuildingOperation;
+
+            return BorderPreview.None;
         }
 
         /// <summary>
@@ -488,6 +483,9 @@
                     break;
                 case BorderPreview.RangeForBuildingOperation:
                     RefreshBordersOnTilesForRangeForBuildingOperation(world);
+                    break;
+                case BorderPreview.RangesForAuxiliaryBuildingsAndOperation:
+                    RefreshBordersOnTilesForRangesForAuxiliaryBuildingsAndOperation(world);
                     break;
                 case BorderPreview.ProposedOperationRange:
                     RefreshBordersOnTilesForProposedOperationRange(world);
@@ -544,6 +542,59 @@
             else
             {
                 ClearAllTileBorders(world);
+            }
+        }
+
+        /// <summary>
+        /// Construct mode centers both full-strength rings on the cursor tile. Selection mode
+        /// centers the faded rings on the selected building, with only the operation ring shifted
+        /// by the building's OperationOffset.
+        /// </summary>
+        private void RefreshBordersOnTilesForRangesForAuxiliaryBuildingsAndOperation([NotNull] World world)
+        {
+            switch (InputManager.Instance.CurrentInputMode)
+            {
+                case InputManager.ConstructBuildingInputMode constructBuildingInputMode:
+                    if (MouseoverTile != null)
+                    {
+                        DrawBothBordersInRanges(world,
+                            MouseoverTile.TileOwner.TileCoord,
+                            constructBuildingInputMode.buildingDefinition.auxiliaryBuildingRange,
+                            auxiliaryRangeTileBorderColor,
+                            MouseoverTile.TileOwner.TileCoord,
+                            constructBuildingInputMode.buildingDefinition.operationMaxRange,
+                            operationRangeTileBorderColor);
+                    }
+                    else
+                    {
+                        ClearAllTileBorders(world);
+                    }
+
+                    break;
+                case InputManager.SelectionInputMode _:
+                    if (SelectedBuilding != null)
+                    {
+                        var building = SelectedBuilding.BuildingOwner;
+                        DrawBothBordersInRanges(world,
+                            building.TileCoord,
+                            building.BuildingDefinition.auxiliaryBuildingRange,
+                            auxiliaryRangeTileBorderColorFaded,
+                            building.TileCoord + building.OperationOffset,
+                            building.BuildingDefinition.operationMaxRange,
+                            operationRangeTileBorderColorFaded);
+                    }
+                    else
+                    {
+                        Debug.LogException(
+                            new InvalidOperationException(
+                                "Trying to RefreshBordersOnTilesForRangesForAuxiliaryBuildingsAndOperation with no " +
+                                "SelectedBuilding"));
+                        ClearAllTileBorders(world);
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -705,10 +756,35 @@
             return Direction12.Down;
         }
 
+        /// <summary>
+        /// Draws two rings in one pass over the tiles. A tile holds a single border, so where the
+        /// rings share a tile the auxiliary ring wins.
+        /// </summary>
+        private void DrawBothBordersInRanges([NotNull] World world,
+            TileCoord auxiliaryCoord, int auxiliaryRange, Color auxiliaryColor,
+            TileCoord operationCoord, int operationRange, Color operationColor)
+        {
+            foreach (var tile in world.Tiles.Entities)
+            {
+                var color = auxiliaryColor;
+                var direction = GetDirection(auxiliaryCoord, tile.TileCoord, auxiliaryRange);
+                if (direction == Direction12.None)
+                {
+                    color = operationColor;
+                    direction = GetDirection(operationCoord, tile.TileCoord, operationRange);
+                }
+
+                if (direction != Direction12.None)
+                    tile.TileWorldObject.SetBorder(GetBorderSprite(direction), color);
+                else
+                    tile.TileWorldObject.ClearBorder();
+            }
+        }
+
         private Sprite GetBorderSprite(Direction12 direction)
         {
-            // Never called with None, because DrawBorderInRange clears the border for that case
-            // instead.
+            // Never called with None, because DrawBorderInRange and DrawBothBordersInRanges clear
+            // the border for that case instead.
             return tileBorderSprites[(int) direction - 1];
         }
 
@@ -965,7 +1041,8 @@
         /// <summary>
         /// Which ring of tile borders is drawn: none, the auxiliary range around the selected
         /// building for auxiliary construction, the auxiliary range preview, the operation range
-        /// preview, or the operation ring following the cursor when choosing an operation location.
+        /// preview, those two range previews together, or the operation ring following the cursor
+        /// when choosing an operation location.
         /// </summary>
         private enum BorderPreview
         {
@@ -973,6 +1050,7 @@
             ValidateAuxiliaryBuildingConstructionRange,
             RangeForAuxiliaryBuildings,
             RangeForBuildingOperation,
+            RangesForAuxiliaryBuildingsAndOperation,
             ProposedOperationRange,
         }
 
